A symbol whose instrument is dead counts as found, exactly like one that is ready or updated, so a caller asking the symbol cannot tell the two apart. We want a symbol to say whether what it resolved to is dead, for macros as well as plain instruments. A page could then treat dead symbols differently. What counts as found must stay as it is.

IsFound puts three instrument states together: STATE_READY, STATE_UPDATED and STATE_DEAD all give true for a plain instrument. That is sensible for deciding whether the lookup succeeded, because a dead instrument was still located. The cost is that the symbol then has no answer to the next question, whether the thing it found is dead. A caller has to fetch the instrument and compare its state itself, and for a macro it has to do so for a whole list.

I want a separate read-only property, IsDead, beside IsFound. Taking STATE_DEAD out of IsFound would be the wrong way to get the distinction: a dead instrument would stop being found, and anything that relies on that answer would change without warning. Dead is better seen as a detail of a found instrument, so for a plain instrument both properties are true at once. The summary on IsFound should point to the new property, since that is where a reader first learns that dead instruments are included.

Macros need a decision of their own. IsFound treats a macro as found only once it is ready, and I know of no dead state for a macro, so the answer has to come from its instruments. The quote page assigns InstrumentList, and until that happens there is nothing to judge, so a null list gives false. An empty list also gives false, because "every instrument is dead" would otherwise hold trivially for a macro with no instruments. With a filled list, a single instrument in any other state is enough to make the macro not dead. I read the states on each call and store no result, so the answer follows the instruments if they change later.

Take a plain symbol whose instrument is in STATE_DEAD: today IsFound gives true, the same as for STATE_READY, and that is all the symbol says. With the new property IsFound still gives true for both, while IsDead gives true for the first and false for the second. For a macro with two instruments, one in STATE_DEAD and one in STATE_UPDATED, IsDead gives false; once both are in STATE_DEAD it gives true.

Like the plain branch of IsFound, the new property dereferences the instrument directly, so it only makes sense after the symbol has been evaluated. I keep that convention and add no special answer for an unevaluated symbol. Tests should pin down the plain instrument in STATE_DEAD, STATE_READY and STATE_PENDING, with IsFound still true for the dead one. For macros they should cover a null list, an empty list, a mixed list and an all-dead list. The null and empty cases matter most, since a careless rewrite of the loop could easily turn them into true or an exception.

@@ -96,7 +96,7 @@
 
         /// <summary>
         /// A plain instrument counts as found once it is ready, updated or dead, but a macro only
-        /// once it is ready.
+        /// once it is ready. IsDead tells a dead instrument apart from the other found ones.
         /// </summary>
         public bool IsFound
         {
@@ -108,6 +108,32 @@
                     return instrument.State == InstState.STATE_READY ||
                         instrument.State == InstState.STATE_UPDATED ||
                         instrument.State == InstState.STATE_DEAD;
+            }
+        }
+
+        /// <summary>
+        /// A plain instrument that is dead still counts as found. A macro is dead only when its
+        /// instrument list is filled in and every instrument in it is dead, so a macro with no
+        /// list yet, or with an empty one, is not dead.
+        /// </summary>
+        public bool IsDead
+        {
+            get
+            {
+                if (qmacro != null)
+                {
+                    if (instrumentList == null || instrumentList.Count == 0)
+                        return false;
+
+                    foreach (IInstrument inst in instrumentList)
+                    {
+                        if (inst.State != InstState.STATE_DEAD)
+                            return false;
+                    }
+                    return true;
+                }
+                else
+                    return instrument.State == InstState.STATE_DEAD;
             }
         }
 
